Online backup volumes get a mount point only when the account holds exactly one machine. With two or more machines, GetVolumes never works out mount points, so callers that show or match volumes by drive letter get whatever the mapper left, even though each root folder's path is available. I want an optional configuration setting, OLMountPointsForAllMachines, that turns mount-point assignment on for every machine when set to "true". A missing or unreadable value must keep today's behaviour, and single-machine accounts must behave exactly as they do now.

Today GetVolumes fetches each machine's volumes, puts them into the returned list and the cache, and then reaches a final block guarded by machines.Count == 1. Only inside that block does it walk the machine's Volumes to set mount points. For each volume it takes the root folder, fetching it through GetVolumeRoot when RootFolder is null. It then sets MountPoint to the root's FullPath upper-cased with the current culture, and a null FullPath is turned into an empty string first. With two machines the block is skipped entirely, and every volume keeps whatever mount point the mapper gave it.

That is the gap. On an account with two machines, each with a volume whose root path is "c:\", today's code leaves both MountPoint values as the mapper set them. With the new setting at "true", each becomes "C:\". They stay told apart by their Machine, which matches how callers already pick volumes: they filter on both Machine.Name and MountPoint. Assigning them unconditionally would be wrong, though. Some multi-machine setups probably already rely on the mapper's own mount points, and the index tests select volumes by the pair of machine name and mount point. Silently overwriting those values could change what such a lookup finds. So the behaviour is opt-in, and the single-machine path stays exactly as it is.

The setting belongs in the configuration dictionary that Initialize already reads, because that is the only input this class takes, and GetInstance passes it through. I name the key in one private constant and read it in Initialize. The key is optional: the existing four-key check stays untouched, and I change its comment to say "required keys" so the two kinds of key are not confused. I parse the value with bool.TryParse. "true" and "True" turn the option on, and values such as "yes", "1" or an empty string leave it off. A missing key leaves it off too. I prefer this strict parsing to a looser one that accepts "1" or "on", because it matches the framework's own notion of a boolean. It also means an odd value can never switch on behaviour that changes mount points.

I read the option before the required keys are checked, and I assign the result unconditionally at the end of that step. A repeated Initialize call then resets it the same way IsInitComplete is reset, and an instance with backup turned off still reports the option correctly. The first TryGetValue on the dictionary now belongs to the new key, so a null dictionary still throws, just one statement earlier. The existing comment "A null dictionary throws" stays true.

I expose the option as a public read-only property next to IsInitComplete, with a private setter. It is cheap, it lets a test check parsing without fetching any volumes, and it mirrors how the class already reports its initialization state. Its doc comment has to note one consequence of the caching: GetVolumes returns the cached volumes without running the mount-point pass once cacheVolumes is filled. So a later Initialize that flips the option does not rewrite mount points that were already assigned, or left unassigned.

The mount-point walk itself moves into a private helper that takes an OLMachine, placed in a new private-methods region after the interface region. Its body is the existing loop, copied verbatim: null volumes are logged and skipped, the root is fetched when RootFolder is null, a null FullPath becomes string.Empty on the root folder, and the mount point is the upper-cased path. Keeping the body identical means the single-machine branch behaves the same through the helper. It keeps its "only one machine found." log, its as-cast to OLMachine and its null check. I could have duplicated the loop inside a second branch instead, but then two copies of the upper-casing and root-lookup rules would drift apart.

The new branch is an else-if after the single-machine check, taken only when the option is on. A one-machine account therefore never goes through the new code, whatever the setting. With zero machines the branch runs a loop over nothing, which is harmless. It walks every entry of machines, as-casts each to OLMachine, and calls the helper.

In the multi-machine case two failure modes need care that the single-machine path never handled. First, a machine whose GetVolumeByMachine call threw in the fetch loop keeps its previous Volumes, which may be null. The helper's foreach would then throw and abort the remaining machines. So the new branch skips such a machine with the same "Online Volumes information are null" debug message the fetch loop already uses. Second, GetVolumeRoot goes to the mapper and can throw for one volume. The fetch loop already catches per machine, logs, and moves on, so one failing machine does not stop the others. The new branch follows that pattern, and I use the same "Online Get Machines" prefix for its log message. A thrown exception leaves the remaining volumes of that machine unassigned, but other machines still get theirs.

I deliberately leave the single-machine branch without that try/catch. Today an exception from GetVolumeRoot there propagates out of GetVolumes. Search and GetWinLibListChildren already catch it, and GetVolumes(IMachine) logs it. Wrapping it now would change the observable behaviour of a case the task does not touch.

Mount points are not made unique across machines. Two machines that both have a "C:\" volume each end up with "C:\", and I do not prefix them with the machine name. The MountPoint string is probably shown to users as a drive path and matched as one, and callers already disambiguate through the volume's Machine. The culture-sensitive ToUpper also stays as it is, since the single-machine behaviour must not change.

The comments need updating too. The class header gains a sentence on when mount points are set. The comment above the mount-point block currently says mount points are set "only when exactly one machine exists", which stops being true, so it now names the setting. The comment in GetVolumes saying the mount-point pass runs only on the first successful fill stays accurate and needs no change.

Callers see no difference unless they add the key. Program-style usage that calls GetVolumes(machine) and GetVolumeRoot works as before. Those per-machine volume lists are the same objects whose MountPoint the pass sets, so with the option on they show the new mount points too. The test that calls GetVolumes().Single() on a one-machine index sees nothing new.

Tests should pin down several things. Parsing first: "true", "True" and " true " turn the property on, while "yes", "1", an empty value and a missing key leave it off. A second Initialize without the key turns it back off. With two machines and the option off, MountPoint keeps the mapper's value. With it on, each volume's MountPoint equals its root FullPath upper-cased, and a null FullPath gives an empty string. With one machine, the results are identical whichever value the setting has. Finally, a machine whose volume fetch failed must not stop the other machine from getting its mount points.

@@ -4,7 +4,9 @@
  * instance, and it runs Initialize, which opens the channel only when a server URL, a login and a
  * password are configured. Machines and volumes are fetched once and kept in two dictionaries
  * keyed by Id. GetVolumes fills them, and Search and GetWinLibListChildren fill them before
- * handing them to the mapper. Dispose closes the channel.
+ * handing them to the mapper. Dispose closes the channel. GetVolumes sets mount points when
+ * exactly one machine exists, and for every machine when the optional OLMountPointsForAllMachines
+ * setting is "true".
  */
 using STCommonData.BackupManagement;
 using STCommonData.CategoryManagement;
@@ -33,6 +35,11 @@
 
         readonly private OLCoreMapper coreMapper = new OLCoreMapper();
 
+        /// <summary>
+        /// Name of the optional setting that turns on mount points for every machine.
+        /// </summary>
+        private const string MountPointsForAllMachinesKey = "OLMountPointsForAllMachines";
+
         #endregion Fields
 
         #region Properties
@@ -42,6 +49,13 @@
         /// returned without throwing.
         /// </summary>
         public bool IsInitComplete { get; private set; }
+
+        /// <summary>
+        /// Read by Initialize from the OLMountPointsForAllMachines setting. While false, GetVolumes
+        /// sets mount points only when exactly one machine exists. The mount-point pass runs only
+        /// while the volume cache is empty, so a change after the first fill has no effect.
+        /// </summary>
+        public bool MountPointsForAllMachines { get; private set; }
 
         #endregion Properties
 
@@ -326,8 +340,9 @@
                 }
             }
 
-            // Mount points are set only when exactly one machine exists. Each one is the root
-            // folder's path upper-cased with the current culture, so a root of "c:\" gives "C:\".
+            // Mount points are set when exactly one machine exists, and for every machine when the
+            // OLMountPointsForAllMachines setting is true. Each one is the root folder's path
+            // upper-cased with the current culture, so a root of "c:\" gives "C:\".
             if (machines.Count == 1)
             {
                 WorkContext.Instance.LogMgr.WriteLog("only one machine found.", LogLevel.Fatal);
@@ -335,34 +350,33 @@
 
                 if (currentMachine != null)
                 {
-                    foreach (OLVolume volume in currentMachine.Volumes)
-                    {
-                        if (volume == null)
-                        {
-                            WorkContext.Instance.LogMgr.WriteLog("Volume is null", LogLevel.Debug);
-                            continue;
-                        }
-                        // When the volume has no root folder yet, the root is fetched from the
-                        // mapper.
-                        var currentRoot = volume.RootFolder == null ? GetVolumeRoot(volume) : volume.RootFolder;
-
-                        if (currentRoot != null)
-                        {
-                            if (currentRoot.FullPath == null)
-                            {
-                                WorkContext.Instance.LogMgr.WriteLog("Volume Full path is null", LogLevel.Debug);
-                                // A null path is replaced on the root folder itself, so the mount
-                                // point becomes an empty string.
-                                currentRoot.FullPath = string.Empty;
-                            }
-
-                            volume.MountPoint = currentRoot.FullPath;
-                            volume.MountPoint = volume.MountPoint.ToUpper();
-                        }
-                        else
-                        {
-                            WorkContext.Instance.LogMgr.WriteLog("root folder is null", LogLevel.Debug);
-                        }
+                    AssignMountPoints(currentMachine);
+                }
+            }
+            else if (MountPointsForAllMachines)
+            {
+                WorkContext.Instance.LogMgr.WriteLog("Assign mount points for " + machines.Count.ToString(CultureInfo.InvariantCulture) + " machines.", LogLevel.Debug);
+
+                foreach (IMachine machine in machines)
+                {
+                    OLMachine currentMachine = machine as OLMachine;
+
+                    // A machine whose volumes could not be fetched may have no Volumes list. It is
+                    // skipped so that the other machines still get their mount points.
+                    if (currentMachine == null || currentMachine.Volumes == null)
+                    {
+                        WorkContext.Instance.LogMgr.WriteLog("Online Volumes information are null", LogLevel.Debug);
+                        continue;
+                    }
+
+                    try
+                    {
+                        AssignMountPoints(currentMachine);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing root lookup is logged per machine and the loop moves on.
+                        WorkContext.Instance.LogMgr.WriteLog("Online Get Machines" + e.Message + "Stack " + e.StackTrace, LogLevel.Fatal);
                     }
                 }
             }
@@ -414,9 +428,21 @@
             string olLogin = string.Empty;
             string olPassword = string.Empty;
             string olMachine = string.Empty;
-
-            // All four keys must exist. The machine ID may be empty, but the URL, login and
-            // password may not. A null dictionary throws.
+            string olMountPointsForAllMachines = string.Empty;
+            bool mountPointsForAllMachines = false;
+
+            // The optional mount-point setting is read first and is reset on every call. A missing
+            // key or a value that bool.TryParse rejects leaves it off. A null dictionary throws.
+            if (configurationSettings.TryGetValue(MountPointsForAllMachinesKey, out olMountPointsForAllMachines)
+                && !bool.TryParse(olMountPointsForAllMachines, out mountPointsForAllMachines))
+            {
+                mountPointsForAllMachines = false;
+            }
+
+            MountPointsForAllMachines = mountPointsForAllMachines;
+
+            // All four required keys must exist. The machine ID may be empty, but the URL, login
+            // and password may not.
             if (configurationSettings.TryGetValue("OLServerURL", out olServerURL)
                 && configurationSettings.TryGetValue("OLLogin", out olLogin)
                 && configurationSettings.TryGetValue("OLPassword", out olPassword)
@@ -494,5 +520,47 @@
 
 
         #endregion Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the mount point of each volume of the machine to its root folder's path,
+        /// upper-cased with the current culture. Null volumes are skipped, and a volume whose root
+        /// cannot be found keeps its mount point.
+        /// </summary>
+        private void AssignMountPoints(OLMachine machine)
+        {
+            foreach (OLVolume volume in machine.Volumes)
+            {
+                if (volume == null)
+                {
+                    WorkContext.Instance.LogMgr.WriteLog("Volume is null", LogLevel.Debug);
+                    continue;
+                }
+                // When the volume has no root folder yet, the root is fetched from the
+                // mapper.
+                var currentRoot = volume.RootFolder == null ? GetVolumeRoot(volume) : volume.RootFolder;
+
+                if (currentRoot != null)
+                {
+                    if (currentRoot.FullPath == null)
+                    {
+                        WorkContext.Instance.LogMgr.WriteLog("Volume Full path is null", LogLevel.Debug);
+                        // A null path is replaced on the root folder itself, so the mount
+                        // point becomes an empty string.
+                        currentRoot.FullPath = string.Empty;
+                    }
+
+                    volume.MountPoint = currentRoot.FullPath;
+                    volume.MountPoint = volume.MountPoint.ToUpper();
+                }
+                else
+                {
+                    WorkContext.Instance.LogMgr.WriteLog("root folder is null", LogLevel.Debug);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
